Show status in the advanced fetch dialog moves the map to the chosen scale, but Clear status only removes the marks. Someone who wants a quick look at what is missing at another scale is left there and has to find the old scale and place by hand. Clear status should also bring the map back to the scale and centre it had before Show status, even after several looks in a row. It should leave the map alone if the user has since picked another scale on it, or while a fetch is running. Closing the dialog should not move the map back.

Show status goes through ShowScale, which works out the centre of the view at the current scale, calls SetScale with the chosen level and then GotoMapPosition with that centre. After that nothing in the dialog knows which scale the map came from: center is a local and the old scale name is never read. OnClearStatus clears the tile marks, refreshes the map and empties lblStatus. The visible half of Show status is undone and the other half, the change of scale, is not.

Take a map at scale A centred on map location (3000, 2000), with B chosen in cbScale. Show status puts the map at B around (3000, 2000). The user scrolls about to look at the marked tiles and ends at (3400, 2100). With the present lines, Clear status leaves the map at B around (3400, 2100). What I want is A around (3000, 2000), because the scrolling is part of the look and not a new place to work from.

The dialog therefore has to remember a view, and a view here is just a scale name and a centre. ShowScale already holds the centre as a map location and passes it to GotoMapPosition after the scale has changed, so the same Point can be reused later at the old scale without converting it again. The name comes from GetScaleName, and it has to be read before SetScale, for the same reason that the centre is. I keep them in savedScale and savedCenter, where a null savedScale means that there is nothing to go back to.

Several looks in a row need care. If every Show status overwrote the saved view, going from A to B and then to C would make Clear status return to B, which is only a stop on the way. So SaveView keeps what it has as long as the map still stands at the scale the last Show status left it at, which I record in statusScale. In that sequence the second call sees B as the scale before and B as statusScale, keeps A, and records C. Clear status then goes to A.

The other side of that check is a user who changes the scale on the map between two looks. If the map goes from A to B through the dialog, then to D by hand, and Show status is pressed for C, the scale before is D and statusScale is B. They differ, so D and its centre become the saved view. That fits what the user did last, and A is rightly forgotten. The same comparison guards the way back: if the map is no longer at statusScale when Clear status is pressed, RestoreView drops the saved view and leaves the map alone.

I record statusScale from GetScaleName after the change and do not use the level that was passed in. The two are probably equal, but comparing like with like means that the check does not depend on it. For a related reason SaveView only keeps a scale name that is in cbScale. A name outside that list may not be something that SetScale accepts, and it seems better to stay put than to hand it over. The null test comes first because Items.Contains does not take a null.

When the chosen scale is the one the map already has, the dialog has not taken the user anywhere. Keeping a view then would make Clear status jump back after some ordinary scrolling, which would be a nuisance. SaveView therefore forgets the view whenever the scale now shown equals the saved one. This also covers going from A to B and then choosing A again: the map is back at its scale by the user's own choice, so Clear status only removes the marks.

A running fetch is the case where moving the map could do harm. CancelPending only makes sense if the dialog handles clicks during the run, so Clear status can probably be pressed in the middle of one. I do not know how much FetchLevels reads from the map as it goes, and I would rather not change the scale under it. btnFetch is disabled while it runs, so RestoreView returns early on that and keeps the saved view. The marks still go away at once, and a second Clear status after the run brings the map back.

I thought about restoring on close as well, since OnClosed is the other way to be done with the dialog. I leave it out. Closing can happen in the middle of a fetch, where OnClosed has only just set CancelPending, and perhaps also while the MapForm itself is going away. Staying at the new scale is also a reasonable wish for someone who closes the dialog there. A comment in OnClosed states this, so that the difference from Clear status reads as deliberate.

In OnClearStatus the order matters a little. The marks go first, then the view is restored, and only if the map really moved do I call BuildGraphs before the Refresh that is already there. A change of scale probably needs the graphs laid out again, while a plain clear should cost no more than it does today. The selection in cbScale stays untouched, because it is also the scale that the user has picked for work in this dialog, and a look that ends should not change it.

Tests should pin down the round trip first: show B from A, scroll, clear, and expect A with the old centre, within whatever rounding the conversion to map locations brings. After that come A to B to C and clear, which gives A; a scale set on the map before the clear, which must survive; and Show status at the current scale followed by scrolling, where clear must not move the map. In each of them lblStatus ends up empty. The case with a running fetch is harder to drive, but clearing with btnFetch disabled and then again with it enabled covers the branch.

@@ -2,8 +2,9 @@
  * Dialog that drives multi-level tile work on a MapForm and offers the scales available for the
  * fetch map's producer. Fetch calls MapForm.FetchLevels and waits for the count it returns, while
  * CancelPending is the only way to stop that run from here. Show status moves the map to the
- * chosen scale and marks the missing tiles, and Clear status removes the marks. Closing the form
- * also cancels the fetch and notifies the MapForm.
+ * chosen scale and marks the missing tiles. Clear status removes the marks and takes the map back
+ * to the view from before Show status. Closing the form also cancels the fetch and notifies the
+ * MapForm.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
     public partial class FetchAdvanced : System.Windows.Forms.Form
     {
         private MapForm mapForm { get; set; }
+        /// <summary>
+        /// Scale name and centre (a map location) of the view from before Show status. The name is
+        /// null when there is no view to go back to.
+        /// </summary>
+        private string savedScale;
+        private Point savedCenter;
+        /// <summary>
+        /// Scale name of the map right after the last Show status.
+        /// </summary>
+        private string statusScale;
         /// <summary>
         /// Set by Cancel; MapForm.FetchLevels stops at the next tile.
         /// </summary>
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// Shows the map at the chosen scale around the same centre, so that its tiles are laid
-        /// out for the status.
+        /// out for the status. The view from before is kept for Clear status.
         /// </summary>
         private void ShowScale(string level)
         {
@@ -76,8 +87,31 @@
             // would be read at the wrong scale.
             ProdScale ps = mapForm.settings.GetProdScale();
             Point center = ps.ClientLocationToMapLocation(new Point(mapForm.ScrollPosition.X + mapForm.ClientSize.Width / 2, mapForm.ScrollPosition.Y + mapForm.ClientSize.Height / 2));
+            string scale = mapForm.settings.GetScaleName();
             mapForm.settings.SetScale(level);
             mapForm.GotoMapPosition(center, false);
+            SaveView(scale, center);
+        }
+
+        /// <summary>
+        /// Keeps the view that Show status has just left, given by its scale name and centre.
+        /// </summary>
+        private void SaveView(string scale, Point center)
+        {
+            // If the map still stood at the scale of the last Show status, the view saved then is
+            // the one to go back to. Otherwise the user has moved on, and the view just left counts.
+            if (savedScale == null || scale != statusScale)
+            {
+                // Only a listed scale is sure to be accepted by SetScale later.
+                savedScale = scale != null && cbScale.Items.Contains(scale) ? scale : null;
+                savedCenter = center;
+            }
+            statusScale = mapForm.settings.GetScaleName();
+            // At the saved scale itself there is nothing to go back to.
+            if (statusScale == savedScale)
+            {
+                savedScale = null;
+            }
         }
 
         private void OnShowStatus(object sender, EventArgs e)
@@ -92,16 +126,45 @@
             lblStatus.Text = missing + " tiles to fetch";
         }
 
+        /// <summary>
+        /// Takes the map back to the view from before Show status. Returns false if the map was
+        /// left as it is.
+        /// </summary>
+        private bool RestoreView()
+        {
+            // btnFetch is disabled while FetchLevels runs, and the scale is not changed under it.
+            // The view stays saved, so that Clear status can still go back after the run.
+            if (savedScale == null || !btnFetch.Enabled)
+            {
+                return false;
+            }
+            string scale = savedScale;
+            savedScale = null;
+            // Another scale was chosen on the map since Show status, so the user stays there.
+            if (mapForm.settings.GetScaleName() != statusScale)
+            {
+                return false;
+            }
+            mapForm.settings.SetScale(scale);
+            mapForm.GotoMapPosition(savedCenter, false);
+            return true;
+        }
+
         private void OnClearStatus(object sender, EventArgs e)
         {
             mapForm.ClearTileStatus();
+            if (RestoreView())
+            {
+                mapForm.BuildGraphs(true);
+            }
             mapForm.Refresh();
             lblStatus.Text = "";
         }
 
         private void OnClosed(object sender, FormClosedEventArgs e)
         {
-            // A fetch that is still running sees the flag and stops at its next tile.
+            // A fetch that is still running sees the flag and stops at its next tile. The map is
+            // not taken back to the saved view here; only Clear status does that.
             CancelPending = true;
             mapForm.FetchAdvancedClosed();
         }
